A travelator tile cannot be switched off. Its step is always full speed and its strip always plays, so a level cannot have a belt that halts or restarts. Let callers stop and start a belt through an IsRunning property, with the speed easing over half a second so the player is not jerked. The strip should slow and freeze along with the belt, so that what is seen matches what is felt. A ResetBelt(bool running) call should set either state immediately, for level setup. Belts nobody touches must behave exactly as they do now.

Today the step comes from one expression in Update: MoveSpeed times the elapsed seconds, in +X, with nothing else feeding into it. Draw hands the unmodified game time to the sprite. No state anywhere in these lines says whether the belt is moving, so the only belt this class can describe is one that runs at 225 pixels per second forever.

A level could fake a stopped belt by ignoring Velocity, but the strip would go on playing under a player who is standing still. The step and the picture both belong to the tile, so the tile should own the running state and derive both from it. That also leaves the level code alone: it already calls Update on its tiles and adds Velocity to the player's position when PlayerIsOn is set, so a smaller Velocity carries through without any change there.

A bare on/off flag would be the smallest answer, but at 60 fps it takes the step from about 3.75 pixels to nothing between two frames. That reads as a jerk for the player being carried. I prefer to keep a speed factor between 0 and 1, moved toward its target by elapsed time divided by a ramp time of half a second. IsRunning then only sets the target, and Update does the easing.

The order inside Update matters. The factor moves first and the step is computed from the new factor, so the belt responds in the same frame in which Update sees the changed flag. Math.Min and Math.Max hold the factor at the ends, so a long frame cannot push it past full speed or turn it negative and run the belt backwards. Flipping the flag halfway through a ramp simply continues from the current factor, with no jump.

Take round numbers, with 0.1 s per Update. The present line gives a step of 22.5 pixels every time. With the new lines, a belt told to stop has its factor go 0.8, 0.6, 0.4, 0.2, 0, and the steps are 18, 13.5, 9, 4.5 and 0 pixels. It coasts 45 pixels and then stays put. Starting again from rest gives 4.5, 9, 13.5, 18 and 22.5, and 22.5 from then on.

At an ordinary 60 fps the change per frame is about 0.033, so the first step after stopping is about 3.63 pixels where it is 3.75 today, and the belt comes to rest after roughly thirty frames. Using the end-of-frame factor makes the coasting distance depend slightly on frame rate. Averaging the old and new factor would tighten that, but the difference is about a couple of pixels at 60 fps, and I do not think it earns the extra state.

An untouched belt has to stay exactly as it is. The constructor puts it in the running state with the factor at 1. On each Update the sum is clamped back to exactly 1, and multiplying MoveSpeed by 1 changes nothing in floating point, so the step is the same value as before. Velocity is also still zero between construction and the first Update, because that is what the reset leaves behind.

The strip could be slowed by building a second Animation with a longer frame time, but switching animations would probably restart the strip at its first frame, and an easing speed would need many of them. Scaling the time passed to the sprite is simpler. The draw call gets a GameTime with the same total and an elapsed span multiplied by the speed factor. At rest the span is zero and the strip holds its current frame. This relies on the animation player advancing by ElapsedGameTime, which is probably so, but it should be checked along with the two-argument GameTime constructor in the framework version the project targets.

At full speed I pass the caller's GameTime straight through and do not rebuild it. That keeps drawing for ordinary belts identical, and it avoids allocating an object per tile per frame in the common case. Only a belt that is easing or stopped pays for the extra object.

Easing is wrong in one situation: a level that wants a belt at rest from the start. Setting IsRunning to false right after construction would let it coast for half a second in front of the player. ResetBelt covers this by setting the flag and the factor together. It also clears Velocity, since otherwise a step left over from the last Update could still be applied before the next one. The constructor uses the same call, so the starting state is defined in one place. The cost is that resetting a belt that is already running reads a zero step until its next Update, which seems acceptable for a reset.

The existing comments need care. The header says the strip plays at 0.02 s per frame and that Update only refreshes the step; the first becomes true only at full speed and the second leaves out the easing. The note in Update that works out 3.75 pixels also needs its full-speed condition. The constructor signature and the public members already there do not change, so the level's construction calls keep compiling.

A test should pin down four things. An untouched tile updated with 0.1 s reports 22.5. A stopped one follows the falling sequence above and then stays at zero, compared with a small tolerance, because repeated float subtraction may leave a tiny remainder before the clamp catches it. A single one-second Update after stopping gives zero, not a negative step. Finally, ResetBelt(false) gives zero both immediately and after the next Update. Whether the strip really freezes is best confirmed by eye in a running level.

@@ -1,8 +1,9 @@
 /*
- * A conveyor-belt tile that plays a looping five-frame strip at 0.02 s per frame and exposes a
- * rightward per-frame step as Velocity. Update only refreshes that step; this class never applies
- * it to anything, and PlayerIsOn is set from outside. The tile's own position is fixed at
- * construction.
+ * A conveyor-belt tile that plays a looping five-frame strip and exposes a rightward per-frame
+ * step as Velocity. IsRunning starts or stops the belt: its speed eases between rest and full
+ * speed, and the strip slows with it. At full speed the strip runs at 0.02 s per frame.
+ * Update only refreshes the speed and the step; this class never applies the step to anything,
+ * and PlayerIsOn is set from outside. The tile's own position is fixed at construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
     {
         #region Fields
         private const float MoveSpeed = 225.0f;
+        // Seconds the belt takes to get from rest to full speed, or from full speed to rest.
+        private const float RampTime = 0.5f;
 
         Level level;
         Vector2 position;
@@ -33,6 +36,10 @@
 
         private bool playerIsOn;
 
+        private bool isRunning;
+        // Share of MoveSpeed the belt has right now, from 0 (at rest) to 1 (full speed).
+        private float speedFactor;
+
         #endregion
 
         #region Properties
@@ -44,6 +51,13 @@
         {
             get { return playerIsOn; }
             set { playerIsOn = value; }
+        }
+        // Whether the belt should be moving. A change takes effect gradually, over RampTime; use
+        // ResetBelt to switch at once.
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            set { isRunning = value; }
         }
         public Rectangle BoundingRectangle
         {
@@ -66,6 +80,9 @@
         {
             this.level = level;
             this.position = position;
+
+            // Belts run at full speed unless told otherwise.
+            ResetBelt(true);
 
             LoadContent(spriteSet);
         }
@@ -92,15 +109,43 @@
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // This is a per-frame displacement, not a speed. At 60 fps (elapsed about 0.0167 s) it
-            // is 225 × 0.0167 ≈ 3.75 pixels in +X.
-            velocity = new Vector2(MoveSpeed * elapsed, 0.0f);
+
+            // Ease toward full speed or rest by the share of the ramp that this frame covers.
+            float change = elapsed / RampTime;
+            if (isRunning)
+                speedFactor = Math.Min(speedFactor + change, 1.0f);
+            else
+                speedFactor = Math.Max(speedFactor - change, 0.0f);
+
+            // This is a per-frame displacement, not a speed. At full speed and 60 fps (elapsed
+            // about 0.0167 s) it is 225 × 0.0167 ≈ 3.75 pixels in +X.
+            velocity = new Vector2(MoveSpeed * speedFactor * elapsed, 0.0f);
+        }
+
+        // Puts the belt at full speed or at rest at once, without easing. Velocity is zero until
+        // the next Update, as it is for a new tile.
+        public void ResetBelt(bool running)
+        {
+            isRunning = running;
+            speedFactor = running ? 1.0f : 0.0f;
+            velocity = Vector2.Zero;
+        }
+
+        // The time the strip should advance by: the elapsed part shrinks with the belt's speed,
+        // down to nothing when the belt is at rest.
+        private GameTime GetStripTime(GameTime gameTime)
+        {
+            if (speedFactor >= 1.0f)
+                return gameTime;
+
+            long ticks = (long)(gameTime.ElapsedGameTime.Ticks * speedFactor);
+            return new GameTime(gameTime.TotalGameTime, TimeSpan.FromTicks(ticks));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             sprite.PlayAnimation(travelLeft);
-            sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
+            sprite.Draw(GetStripTime(gameTime), spriteBatch, Position, SpriteEffects.None);
         }
     }
 }
